The tabs of a panel stack run down in a single line, and nothing stops that line at the bottom of the screen. With enough panels open, the last tabs land below the edge, where they can't be seen or clicked, so their panels are hard to reach. Tabs that no longer fit should continue in a further column beside the first. Tabs that fit today must stay exactly where they are.

Position works out a tab's place as TAB_TOP minus _index times _spacing, always at TAB_X. There is no lower limit, so the height keeps falling as the index grows. The stack numbers each new tab by the count it already holds, and I know of no cap on that count, though whether the stack limits its panels or tightens the spacing elsewhere still has to be checked. The panel sits at y 10.2 and fills the top half of the column, so the bottom edge is probably at 0, and I take that as the lowest place a tab may have.

Take a spacing of 1.2. Index 7 gives 8.8 minus 8.4, which is 0.4 and still on screen. Index 8 gives -0.8, below the edge. Under the new lines eight tabs fit in a column at that spacing, so index 7 keeps x 20.4 and y 0.4, while index 8 becomes the first tab of the second column: y 8.8 again, and x 20.4 plus the button's width plus a gap of 0.2. A seventeenth tab would open a third column in the same way.

I could squeeze the spacing instead so that everything fits in one line, but the spacing comes in as an argument and a single tab can't know how many others there are. Tabs would also start to overlap once the steps became smaller than a button. Wrapping needs only the index and the spacing, which Position already receives, so its signature stays the same and callers pass what they pass now. The step across uses the button's own width rather than a fixed number. That assumes tabs in one stack are equally wide, which is probable since they share a sheet; if they weren't, the second column would be ragged.

Two inputs need care. A tab whose place is exactly the bottom edge should stay: at spacing 0.8, index 11 comes to 0, and float division could come out just under 11 and push it across. A tolerance of 0.001 prevents that. A spacing of zero or less never reaches the bottom and would make the division meaningless, so it keeps everything in the first column, as today. If the spacing is larger than the whole height, the count is still one per column, so the integer division is never by zero.

The result still goes into buttonPosition before the buttonHidden check, so a hidden tab remembers its wrapped place and isn't moved. A test should pin indexes 0, 7 and 8 at spacing 1.2, index 11 at 0.8, and a zero spacing. What remains to check by eye is that the right-hand column is wide enough for a second line of tabs; if it isn't, the gap is the first thing to tune.

@@ -22,6 +22,14 @@
 	private static readonly Vector3 PANEL_POSITION = new Vector3(20f, 10.2f, -2f);
 	private const float TAB_X = 20.4f;
 	private const float TAB_TOP = 8.8f;
+
+	// The lowest place a tab may take, the screen's bottom edge. A tab that would fall below it goes
+	// to a further column on the right, TAB_COLUMN_GAP clear of the one before.
+	private const float TAB_BOTTOM = 0f;
+	private const float TAB_COLUMN_GAP = 0.2f;
+
+	// Keeps a tab that lands exactly on TAB_BOTTOM from being pushed on by float rounding.
+	private const float TAB_ROUNDING = 0.001f;
 
 	public InfoPanelBase Panel { get { return panel; } }
 	public TabToggleButton Button { get { return button; } }
@@ -50,11 +58,30 @@
 	}
 
 	/// <summary>
-	/// Places the tab _index steps down the row, _spacing apart.
+	/// How many tabs _spacing apart fit between TAB_TOP and TAB_BOTTOM; always at least one.
+	/// </summary>
+	private static int TabsPerColumn(float _spacing)
+	{
+		// Without a step downwards the tabs never reach the bottom.
+		if (_spacing <= 0f)
+		{
+			return int.MaxValue;
+		}
+		return Mathf.FloorToInt((TAB_TOP - TAB_BOTTOM + TAB_ROUNDING) / _spacing) + 1;
+	}
+
+	/// <summary>
+	/// Places the tab _index steps down the row, _spacing apart. A row that reaches the bottom of
+	/// the screen carries on from the top of the next column.
 	/// </summary>
 	public void Position(int _index, float _spacing)
 	{
-		buttonPosition = new Vector3(TAB_X, TAB_TOP - _index * _spacing, -2.2f);
+		int tabsPerColumn = TabsPerColumn(_spacing);
+		int column = _index / tabsPerColumn;
+		int step = _index % tabsPerColumn;
+
+		float x = TAB_X + column * (button.Width + TAB_COLUMN_GAP);
+		buttonPosition = new Vector3(x, TAB_TOP - step * _spacing, -2.2f);
 		if (!buttonHidden)
 		{
 			button.transform.position = buttonPosition;
